When a setting's dependencies are written to the settings catalog, the same dependency can be stored twice for one catalog entry. This happens if it is repeated in the incoming definition, for example because two options of the setting depend on the same parent option. Each distinct dependency should be stored only once per entry, so that the catalog does not collect redundant rows. Duplicates already stored can stay.

SetDependency decides whether a row is already present by running Any against db.IntuneSettingsCatalogDependency, and that query goes to the database. The method only queues rows and leaves saving to its caller, so a row it has just added is invisible to its own next check. If the same dependency arrives again before the save, the check finds nothing and a second identical row is queued. The existing summary even admits that unsaved rows are not seen.

This input is quite ordinary. The catalog sync calls the method with option.DependedOnBy and option.DependentOn, always with isOption true and existingRecord.Id, probably once per option and with one save afterwards. Take catalog id 42 and two options that both carry a DependentOn with OptionItemId "parent_1" and ParentSettingId "parent". Under the present lines both calls query the database, both get false, and two equal rows are queued. With the new check the first call queues the row, and the second finds it among the tracked entities and skips it, so one row remains. A repeat inside a single dependedOnBy array goes wrong in the same way today and is cured in the same way.

I want the fix inside SetDependency, because a Distinct over the incoming array would miss repeats spread across separate calls, and those are the likelier case. Saving after each Add would make the database query sufficient, but it would take the save away from the caller and cost a round trip per row. The context already knows what is queued: the Local view of the set holds the tracked entities, including added ones, and leaves out those marked as deleted. I read Local once per call, since reading it can trigger change detection, and the view follows later Adds by itself. Checking it first also saves a query whenever it matches.

The in-memory conditions have to mirror the database ones exactly, otherwise real differences would be lost. For DependedOnBy that means catalog id, SettingId, Required and isOption; for DependentOn it means catalog id, OptionItemId, ParentSettingId and isOption. So SettingId "s1" with Required true followed by "s1" with Required false still gives two rows, as it does now. A row marked as deleted but not yet saved is absent from Local, so the database query decides about it exactly as before. String comparison in memory is case-sensitive, whereas the database follows its collation; ids differing only in case therefore still both get queued when neither is stored, which is no worse than today.

The summary sentence about unseen rows becomes false and has to be rewritten. A test should call the method twice before saving with the same DependentOn and the same catalog id, and expect one row; repeat that for DependedOnBy; and confirm that a different Required, ParentSettingId, isOption or catalog id still yields its own row. Duplicates already in the database are not cleaned up, because the method only ever adds.

@@ -139,12 +139,17 @@
 
         /// <summary>
         /// Queues dependency rows for one catalog entry without saving; the caller calls
-        /// SaveChangesAsync. The existence checks query the database, so rows queued earlier in the
-        /// same unit of work and not yet saved are not seen.
+        /// SaveChangesAsync. The existence checks cover both the rows tracked by the context and
+        /// the database, so a dependency repeated before the save, within one call or across
+        /// several options, is queued only once.
         /// </summary>
         private bool SetDependency(DependedOnBy[] dependedOnBy, DependentOn[] dependentOn, EnterpriseServerContext db, bool isOption, int settingCatalogId)
         {
             bool updated = false;
+            // Local holds the tracked rows, including added ones that are not saved yet, and
+            // leaves out rows marked as deleted. It is read once because reading it can trigger
+            // change detection; the view itself follows every later Add.
+            var trackedDependencies = db.IntuneSettingsCatalogDependency.Local;
 
             if (dependedOnBy != null && dependedOnBy.Length > 0)
             {
@@ -152,8 +157,12 @@
                 {
                     // A DependedOnBy row counts as present only if catalog id, SettingId, Required
                     // and isOption all match; a change in Required alone adds a second row.
-                    if (!db.IntuneSettingsCatalogDependency.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependedOnBy == dependency.SettingId &&
-                        d.Required == dependency.Required && d.IsOption == isOption))
+                    bool isTracked = trackedDependencies.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependedOnBy == dependency.SettingId &&
+                        d.Required == dependency.Required && d.IsOption == isOption);
+
+                    if (!isTracked &&
+                        !db.IntuneSettingsCatalogDependency.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependedOnBy == dependency.SettingId &&
+                            d.Required == dependency.Required && d.IsOption == isOption))
                     {
                         db.IntuneSettingsCatalogDependency.Add(new IntuneSettingsCatalogDependencyEntity
                         {
@@ -176,8 +185,12 @@
                 {
                     // A DependentOn row counts as present only if OptionItemId, ParentSettingId
                     // and isOption all match for this catalog id.
-                    if (!db.IntuneSettingsCatalogDependency.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependentOn == dependency.OptionItemId &&
-                        d.ParentSettingId == dependency.ParentSettingId && d.IsOption == isOption))
+                    bool isTracked = trackedDependencies.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependentOn == dependency.OptionItemId &&
+                        d.ParentSettingId == dependency.ParentSettingId && d.IsOption == isOption);
+
+                    if (!isTracked &&
+                        !db.IntuneSettingsCatalogDependency.Any(d => d.IntuneSettingCatalogId == settingCatalogId && d.DependentOn == dependency.OptionItemId &&
+                            d.ParentSettingId == dependency.ParentSettingId && d.IsOption == isOption))
                     {
                         db.IntuneSettingsCatalogDependency.Add(new IntuneSettingsCatalogDependencyEntity
                         {
